ICEX contracts get a ragged display name in market depth. When a contract has no strike, or its option type is "XX" as futures do, the name still holds the gaps where those parts would go. A future shows as the symbol and expiry date followed by two trailing spaces. Names should include only the parts the contract actually has, separated by single spaces.

In the ICEX overload the display string comes from one concatenation: the symbol, a space, the expiry date, a space, l_Strike, a space, l_strOpType. Two earlier branches fill l_Strike and l_strOpType, and each can leave its value empty. l_Strike stays empty when m_nStrikePrice is zero. l_strOpType stays empty when the trimmed option type is "XX". The concatenation still inserts the separators for those empty parts. A futures contract with a nonzero expiry therefore becomes "SYM 02JAN1980" followed by two spaces. An option with a zero strike becomes "SYM 02JAN1980  CE", with a double space in the middle. The existing comment on the strike test already admits the double space. The string is then stored byte for byte in m_btSymbolInfo, so the padding ends up in whatever displays or compares that buffer.

I want to build the string from its parts and add each optional part with its own leading space only when it is non-empty. The symbol and the date are always present in this branch, so they are joined directly. I considered trimming the finished string instead, but that only fixes the trailing case and would still leave the inner double space for an option with no strike. Appending piece by piece handles both cases. I use a StringBuilder because System.Text is already imported. I also read the symbol once into a local, because the old code called RemoveTrailingNullChar on m_btSymbol twice. The empty-symbol and zero-expiry branches behave as before: an empty symbol still gives a zero-length m_btSymbolInfo, and a zero expiry still gives the bare symbol.

Some examples, using strike 150000 and expiry 86400. An option with type CE still gives "SYM 02JAN1980 1500.00 CE", so fully populated contracts are unchanged. A future with option type XX and strike 0 used to give "SYM 02JAN1980" plus two trailing spaces and now gives "SYM 02JAN1980". An option with type CE and strike 0 used to give "SYM 02JAN1980  CE" and now gives "SYM 02JAN1980 CE". If the option type bytes are all nulls, RemoveTrailingNullChar probably returns an empty string. That value is not "XX", so l_strOpType is assigned it, and it is now skipped instead of leaving a trailing space.

Nothing else in the overload changes. m_nStrikePrice is rescaled exactly as before, and the FUTCOM/OPTFUT choice still depends on the same "XX" test. The comment on the strike test needs updating, because it currently says the string gets two spaces in a row. It is worth checking whether any code matches ICEX symbols against the old padded text, for example a lookup keyed on the full symbol string; probably nothing does, since the padding looks accidental. The other overloads build their strings differently and are left alone.

A test should cover three cases through the ICEX CopyFrom, reading m_btSymbolInfo as ASCII. The first is a future with option type XX and zero strike, which should give exactly the symbol and date. The second is an option with zero strike, which should give a single space before the option type. The third is a full option, which should still give symbol, date, strike and type as before.

@@ -168,7 +168,7 @@
                 l_strOpType = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantICEXTouchline.m_btOptionType);
             }
             // This tests the strike just copied from the message; when it is zero l_Strike stays
-            // empty and the symbol string gets two spaces in a row.
+            // empty and is left out of the symbol string.
             if (m_nStrikePrice != 0)
             {
                 // The strike is divided by 100 and formatted to two places, then parsed back and
@@ -179,17 +179,30 @@
                 m_nStrikePrice = System.Convert.ToInt32(System.Convert.ToDouble(l_Strike));
             }
 
+            string l_strSymbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantICEXTouchline.m_btSymbol);
             // An empty symbol leaves strSymbolInfo as "", so m_btSymbolInfo becomes a zero-length
             // array.
-            if (TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantICEXTouchline.m_btSymbol) != "")
+            if (l_strSymbol != "")
             {
                 if (f_objTickerPlantICEXTouchline.m_nExpiryDate != 0)
                 {
-                    strSymbolInfo = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantICEXTouchline.m_btSymbol) + " " + objSPDate.AddSeconds(f_objTickerPlantICEXTouchline.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper() + " " + l_Strike + " " + l_strOpType;
+                    // Strike and option type are appended only when present, so a future with
+                    // option type XX and no strike reads "SYM 02JAN1980" with no trailing spaces.
+                    StringBuilder l_sbSymbolInfo = new StringBuilder(l_strSymbol);
+                    l_sbSymbolInfo.Append(" ").Append(objSPDate.AddSeconds(f_objTickerPlantICEXTouchline.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper());
+                    if (l_Strike.Length > 0)
+                    {
+                        l_sbSymbolInfo.Append(" ").Append(l_Strike);
+                    }
+                    if (l_strOpType.Length > 0)
+                    {
+                        l_sbSymbolInfo.Append(" ").Append(l_strOpType);
+                    }
+                    strSymbolInfo = l_sbSymbolInfo.ToString();
                 }
                 else
                 {
-                    strSymbolInfo = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantICEXTouchline.m_btSymbol);
+                    strSymbolInfo = l_strSymbol;
                 }
             }
             // The symbol string, for example "SYM 02JAN1980 1500.00 CE", is stored as ASCII bytes.
